Two steps in the test driver block the application's message loop for much longer than their work needs. The "gray" step reads a button image with GetPixel one pixel at a time and keeps scanning after it has already found a LightGray pixel. The "get" step can stall on automatic proxy detection before it even reaches the local server. Since every step runs on the UI thread, these stalls delay the steps queued after them and can shift their timing against the application. Both steps should finish quickly and print exactly what they print today.

The driver plays steps on the application's own UI thread. The timer's tick takes one step from the queue and hands it to BeginInvoke on the top form, so Run executes inside the message loop of PWSAppForm.Main. While Run is busy, nothing else on that thread runs. The application cannot paint, the timer does not tick, and no later step starts. A slow step therefore delays the whole script, and it also moves every later step against whatever the application is doing in the background, such as reacting to file changes from the copy and write steps.

The gray step is the clearest cost. It takes the button's Image as a Bitmap and walks two nested loops over Width and Height, calling image.GetPixel(x, y) for every pixel and comparing ToArgb with Color.LightGray.ToArgb(). GetPixel is the slow way to read a GDI+ bitmap, because each call goes down into GDI+ and locks and unlocks the bitmap for a single pixel. The loop also uses gray |= ..., so it never stops early. Even when the first pixel is LightGray, it still visits every remaining pixel and recomputes Color.LightGray.ToArgb() each time.

For example, take a 16 by 16 button image whose top-left pixel is LightGray. Today the step makes 256 GetPixel calls and 256 ToArgb calls on LightGray, then prints "gray name=True". For a 32 by 32 image with no LightGray pixel, it makes 1024 GetPixel calls and prints "gray name=False". The answers are right, but the work is far more than the question needs.

With the new approach, the first case makes one LockBits call and copies one row of 16 ints with Marshal.Copy. It finds the match at index 0, unlocks, and prints "gray name=True". The second case makes one LockBits call and 32 row copies of 32 ints each, compares 1024 ints in managed code against a value computed once, and prints "gray name=False". The printed text is the same in both cases.

I am moving the scan into a small static helper beside Member. It returns a bool, and the gray case shrinks to a call whose result goes into the same "gray " + words[1] + "=" + ... line. bool.ToString still gives "True" or "False", so the output does not change. The LightGray value becomes a static readonly int next to the Members constant. It is computed once per process instead of once per pixel, and Color.LightGray is a fixed known color, so there is nothing stale to worry about.

The helper locks the whole image with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb. Asking for that format explicitly matters. GDI+ converts whatever the bitmap really holds (indexed, 24-bit, premultiplied) into non-premultiplied 32-bit ARGB, which is the same form GetPixel returns. In memory each pixel is blue, green, red, alpha. Read as a little-endian int, that is 0xAARRGGBB, which is exactly what Color.ToArgb produces, so comparing ints matches the old Color comparison bit for bit. LightGray is opaque, so a premultiplied source could not have made the old and new answers differ even in principle.

I read the data one row at a time into a reused int buffer instead of copying the whole image into one array. The stride can include padding, and for bottom-up bitmaps it can be negative. Working out each row's start as Scan0 plus y times Stride, using 64-bit arithmetic, is correct in both cases. Copying exactly Width ints per row means the padding is never read. The buffer is allocated once per call, and the scan returns as soon as it sees a match. That early return is the other half of the speed-up for images that are mostly gray, which is probably the common case when a step checks whether a disabled button was drawn grayed out.

UnlockBits goes in a finally block. The button keeps using this same Image object for painting, so a bitmap left locked after a failure partway through would break the application's next paint, not just this step. With try and finally, the image is always unlocked before control returns to the message loop.

I considered keeping the loops and only adding a break on the first match. That removes the wasted scanning after a hit, but it keeps the per-pixel GetPixel cost for the False case, which has to visit every pixel anyway. I also considered unsafe pointer code. That would need the driver built with /unsafe, which nothing here suggests, and Marshal.Copy into an int row is fast enough for button-sized images without changing how the test project is compiled.

The edge cases have to behave as before. If the field named in the step is not a Button, the cast in the gray case still throws InvalidCastException before the helper is reached. If the button has no image, the cast to Bitmap yields null and the helper's first access to image.Width throws the same NullReferenceException the old loop header threw. The tick's catch prints that message unchanged. A GDI+ Bitmap cannot have zero width or height, so the empty-rectangle case that LockBits would reject probably never arises. If it did, the old loop would also have had nothing to scan.

The get step has a different cost with the same effect on the UI thread. It creates an HttpWebRequest to http://localhost plus the port read from _portNumber and calls GetResponse synchronously. The request keeps the default proxy. On the first request in a process, the .NET Framework may run automatic proxy discovery, which can take seconds while the message loop is blocked. A loopback address is probably bypassed by the default proxy anyway, so the discovery is pure waste. Setting request.Proxy to null sends the request straight to the local server and skips discovery. The status code, the body with newlines turned into spaces, and the WebException status on a refused connection all stay exactly as printed now, because nothing after the proxy setting changes.

I am leaving the write and wait steps alone. Their sleeps are deliberate: one holds a truncated file empty for 200 ms to imitate an editor's save, and the other is an explicit pause the script asks for. Speeding them up would change what they test, not how fast they test it. Member and the reflection lookups cost little next to the pixel loop and the proxy discovery, so I leave them as they are.

A test of this should pin down three things. First, a button whose image contains a single LightGray pixel, placed last in the scan order (bottom-right), still prints True, which shows the row addressing reaches the final row and column. Second, an image with a near-miss color such as 0xFFD3D3D2 prints False, which shows the comparison is exact and not by channel tolerance. Third, an indexed or 24-bit image containing LightGray prints True, which shows the format conversion in LockBits gives the same values GetPixel did. For get, a script that starts the server and fetches a page should print the same code and body as before, and a fetch on a stopped server should still print ConnectFailure.

@@ -4,9 +4,11 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GalvaVik.Cassini.PWSApp;
 
@@ -21,6 +23,12 @@
     /// methods as well as public ones.
     /// </summary>
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>
+    /// LightGray as the 32-bit ARGB value that a locked Format32bppArgb bitmap holds for it, worked
+    /// out once rather than for every pixel the gray step looks at.
+    /// </summary>
+    static readonly int LightGrayArgb = Color.LightGray.ToArgb();
 
     public static int Main(string[] args)
     {
@@ -62,6 +70,35 @@
         return owner.GetType().GetField(name, Members).GetValue(owner);
     }
 
+    /// <summary>
+    /// True if any pixel of image is exactly LightGray. The bits are locked once and read a row at
+    /// a time, rather than locked and unlocked for every pixel as GetPixel does, and the scan stops
+    /// at the first LightGray pixel, since the step runs on the UI thread and holds up every later
+    /// step while it works.
+    /// </summary>
+    static bool HasGray(Bitmap image)
+    {
+        Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+        // Asking for 32bpp ARGB makes GDI+ hand back any format, indexed or not, as the same
+        // non-premultiplied values that GetPixel returns, one int a pixel in ToArgb's layout.
+        BitmapData data = image.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try {
+            int[] row = new int[bounds.Width];
+            for (int y = 0; y < bounds.Height; y++) {
+                // Stride may include padding, and is negative for a bottom-up bitmap, so each row's
+                // start is worked out from Scan0 and only Width pixels of it are copied.
+                Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                for (int x = 0; x < row.Length; x++) {
+                    if (row[x] == LightGrayArgb) return true;
+                }
+            }
+            return false;
+        } finally {
+            // The button paints with this same image, so it is never left locked.
+            image.UnlockBits(data);
+        }
+    }
+
     static void Run(string step, Form top)
     {
         // The step is split at the first space only. For example, "copy a b" gives "copy" and "a
@@ -110,18 +147,18 @@
                 break;
             case "gray":
                 Bitmap image = (Bitmap)((Button)Member(form, words[1])).Image;
-                bool gray = false;
-                for (int x = 0; x < image.Width; x++) {
-                    // The result is true if any pixel of the button's image is exactly LightGray.
-                    for (int y = 0; y < image.Height; y++) gray |= image.GetPixel(x, y).ToArgb() == Color.LightGray.ToArgb();
-                }
-                Console.WriteLine("gray " + words[1] + "=" + gray);
+                // The result is true if any pixel of the button's image is exactly LightGray.
+                Console.WriteLine("gray " + words[1] + "=" + HasGray(image));
                 break;
             case "forms":
                 foreach (Form open in Application.OpenForms) Console.WriteLine("form " + open.Text + (open.Visible ? "" : " (hidden)"));
                 break;
             case "get":
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://localhost:" + Member(form, "_portNumber") + words[1]);
+                // The request goes straight to the local server. Without this, the first request can
+                // wait on automatic proxy discovery while the UI thread, and every later step, is
+                // blocked, although a loopback address would not use the proxy anyway.
+                request.Proxy = null;
                 HttpWebResponse response;
                 try {
                     response = (HttpWebResponse)request.GetResponse();
